Adding samples to a channel that is already full costs far more than it should. Once more than 10000 samples are held, trimming to make room for a small block shifts nearly the whole history in memory, so a live recording pays for its past rather than for the new samples. Adding a block to a full channel should take work in proportion to that block. Trimming rules, lengths, event positions, returned values, scaling and exception types must stay as they are; only the message details of out-of-range reads may differ.

The samples live in a `List<double>` with the oldest at index 0. When the block overload of `AddData` finds more than 10000 held, it calls `RemoveRange(0, ...)`, and a list can only drop its front by moving everything behind it down. The store is used as a queue, yet it is a structure that is cheap at one end only.

Take 10050 samples held and a block of 50. The present lines compute k = 10050 - 10000 + 50 = 100, remove 100 from the front and thereby move the other 9950, then append 50. So storing 50 samples moves almost two hundred times as many. The next block finds exactly 10000, which is not more than 10000, so it skips trimming and leaves 10050 again. With steady small blocks the shift therefore happens on every second call.

What I want is for dropping the oldest samples to be a matter of bookkeeping. A circular array gives that: `_head` says where the oldest sample sits, `_count` says how many follow it, and positions that run past the end of the array continue at its start. Dropping k samples advances `_head` by k and lowers `_count` by k. In the example above, `_head` moves by 100 and 50 values are written; the 9950 survivors stay where they are.

A smaller step would be to keep the list, remember a count of dead samples at its front, and compact it now and then. That lowers the average cost, but the whole shift still comes back at intervals, and the list has to hold dead samples in between. Since every access has to translate its offset in either design, I prefer the one that reuses the freed space straight away and never compacts.

The array cannot have a fixed size of 10000. The trimming test looks at the count before the block arrives, so the count may pass 10000 by a whole block, a first block may be larger than the limit by itself, and the `int[]` overload does not trim at all. I keep all three behaviours, because they decide what `Length` and the event report. So `Append` grows the array when the samples do not fit, to at least double its size, and lays the old contents out from index 0 while it does so. Once the array is large enough for the trimmed channel plus a block, steady recording needs no more growth.

The existing test that loads 12000 ascending values and then adds 12000.0 and 12001.0 makes a good check by hand. Today k is 2002, the list shrinks to 9998, and two appends bring it to 10000 with 12001 last. Under the new lines the first block makes an array of exactly 12000. The second moves `_head` to 2002 and leaves `_count` at 9998; the write position is 2002 + 9998 = 12000, which wraps to 0, so the two values land in slots 0 and 1. `GetSample(9999)` resolves to 12001, wraps to 1 and, with a scale of 1, returns 12001, as that test expects.

Events need care, since listeners use the start position to read the block back. That position has to stay relative to the oldest sample still held, not to the physical array. Taking it from `_count` after trimming and before appending gives the same number as the list's count does now: 9998 in the case above, although the samples sit physically at 0. The physical index never leaves the class.

`GetData` today relies on `GetRange` to reject bad ranges, and a plain array copy would not do that for me. Slots beyond `_count` can hold stale samples, so a missing check could return old data with no error at all. I therefore state the checks: a negative count, after -1 has been resolved, raises `ArgumentOutOfRangeException`, and a range that passes the end raises `ArgumentException`. These are the types `GetRange` raises. Both checks come before `outSamples` is assigned, so the caller's array is left alone on those failures, as it is now. The wording of the message does change.

The same trap exists in `GetSample`. On an empty channel the clamped offset becomes -1 and the list indexer throws `ArgumentOutOfRangeException`. With the circular array, -1 would raise a different exception when `_head` is 0, and would quietly read a stale slot when `_head` is further on. An explicit check after the clamping keeps the present exception type.

Reading a range that wraps takes two copies, one up to the end of the array and one from its start. When nothing wraps, the second has length zero, which `Array.Copy` accepts, so no special case is needed, not even for an empty range. `GetData` also allocates its result once instead of building a list and then an array from it. The result is still a fresh array, so the scaling loop cannot touch stored samples.

The `int[]` overload keeps converting through `Select`, now closed with `ToArray` so that `Append` gets an array to copy from. That costs a temporary array per block, which is in proportion to the block. It also means a null argument still fails inside `Select` with the same exception. In the other overload a null block is swallowed by the surrounding catch, and `Append` reads the block's length before it changes any state, so the channel is left intact there too.

`Reset` only has to set `_head` and `_count` to zero. The array stays allocated, just as `Clear` leaves a list's capacity in place, and the old values become unreachable because every read is checked or clamped against the count. There is no locking around the store today and I add none; if some caller reads from another thread while samples arrive, that is as unsafe as before and would need its own work.

Tests should pin the wrap itself. I would add many small blocks of ascending values until well past 10000, and after each one check `Length`, the first and last sample, and that reading the range given by the event returns exactly the block just added. A range that straddles the physical end should come back in order. Beyond that, reading one sample too many should throw `ArgumentException`, and `GetSample` should throw `ArgumentOutOfRangeException` on a channel that has wrapped and then been reset, since a stale slot would show up there.

@@ -1,6 +1,7 @@
 /*
- * A channel of doubles backed by a growing List. Samples are appended in blocks and read back with
- * a change of volt scale. AddData drops the oldest samples once the list holds more than 10000,
+ * A channel of doubles backed by a circular array that grows when a block does not fit. Samples are
+ * appended in blocks and read back with a change of volt scale. Positions always count from the
+ * oldest sample held. AddData drops the oldest samples once the channel holds more than 10000,
  * then raises AddDataEvent with the new block's start index and length, so listeners can read just
  * that range. GetData and GetSample multiply stored values by ScaleToVolt divided by the requested
  * scale.
@@ -8,7 +9,6 @@
 namespace SignalManagement.Signals
 {
     using System;
-    using System.Collections.Generic;
     using System.Linq;
 
     public class SimpleDoubleDataAdapter : DataAdapter<double>
@@ -20,10 +20,14 @@
 
         public override int Length
         {
-            get { return _buffer.Count; }
+            get { return _count; }
         }
 
-        private readonly List<double> _buffer = new List<double>();
+        // The oldest sample is at _head and _count samples follow from there, continuing at index 0
+        // after the end of the array. Slots outside that range may hold stale values.
+        private double[] _ring = new double[16];
+        private int _head;
+        private int _count;
 
         public SimpleDoubleDataAdapter(double samplingRate, double scaleToVolt, string label)
             : base(samplingRate, scaleToVolt, label)
@@ -37,17 +41,17 @@
                 // Above 10000 samples, the oldest are dropped so that 10000 remain with the new
                 // block; a block of 10000 or more replaces them all. Example: 10001 held and 50
                 // added leaves 10000.
-                if (_buffer.Count > 10000)
+                if (_count > 10000)
                 {
-                    var k = _buffer.Count - 10000 + inSamples.Length;
+                    var k = _count - 10000 + inSamples.Length;
                     if (k > 0)
                     {
-                        _buffer.RemoveRange(0, Math.Min(k, _buffer.Count));
+                        DropOldest(Math.Min(k, _count));
                     }
                 }
-                // Taken after trimming, so it indexes the current list.
-                var writedStartPosition = _buffer.Count;
-                _buffer.AddRange(inSamples);
+                // Taken after trimming, so it counts from the oldest sample still held.
+                var writedStartPosition = _count;
+                Append(inSamples);
                 if (AddDataEvent != null)
                 {
                     AddDataEvent.Invoke(writedStartPosition, inSamples.Length);
@@ -63,8 +67,8 @@
         /// </summary>
         public void AddData(int[] inSamles)
         {
-            var writedStartPosition = _buffer.Count;
-            _buffer.AddRange(inSamles.Select(element => (double) element));
+            var writedStartPosition = _count;
+            Append(inSamles.Select(element => (double) element).ToArray());
             if (AddDataEvent != null)
             {
                 AddDataEvent.Invoke(writedStartPosition, inSamles.Length);
@@ -74,20 +78,27 @@
         public override void GetData(ref double[] outSamples, int offset = 0, int count = -1, double scaleVoltTo = 1)
         {
             offset = offset < 0 ? 0 : offset;
-            if (offset > _buffer.Count)
+            if (offset > _count)
             {
                 outSamples = null;
                 throw new ArgumentOutOfRangeException("Parameter offset = " + offset +
-                                                      " be more than Buffer length = " + _buffer.Count.ToString());
+                                                      " be more than Buffer length = " + _count.ToString());
             }
             // A count of -1 means the length of outSamples, or everything from offset when it is
-            // null. GetRange throws if offset+count passes the end.
+            // null.
             if (count == -1)
             {
-                count = outSamples != null ? outSamples.Length : _buffer.Count - offset;
+                count = outSamples != null ? outSamples.Length : _count - offset;
             }
+            // Checked here because the slots past the last sample may hold stale values.
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > _count - offset)
+                throw new ArgumentException("Parameters offset = " + offset + " and count = " + count +
+                                            " pass the end of Buffer length = " + _count);
             // Copies into a new array, which replaces whatever outSamples held.
-            outSamples = _buffer.GetRange(offset, count).ToArray();
+            outSamples = new double[count];
+            CopyOut(offset, outSamples, count);
             if (ScaleToVolt != scaleVoltTo)
             {
                 // Example: ScaleToVolt 0.001 with scaleVoltTo 1 gives k = 0.001, so 500 becomes
@@ -102,19 +113,64 @@
         {
             if (offset < 0 )
                 offset = 0;
-            // An offset past the end returns the last sample. On an empty list the index becomes
-            // -1 and the List indexer throws ArgumentOutOfRangeException.
+            // An offset past the end returns the last sample. On an empty channel the offset
+            // becomes -1, which is refused.
             if (offset >= Length)
                 offset = Length - 1;
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
 
-            return _buffer[offset]*ScaleToVolt/scaleVoltTo;
+            return _ring[ToRingIndex(offset)]*ScaleToVolt/scaleVoltTo;
         }
 
         public override void Reset()
         {
             base.Reset();
-            // Empties the list without raising AddDataEvent.
-            _buffer.Clear();
+            // Empties the channel without raising AddDataEvent. The array is kept for reuse.
+            _head = 0;
+            _count = 0;
+        }
+
+        /// <summary>
+        /// Turns a position counted from the oldest sample into an index of the array.
+        /// </summary>
+        private int ToRingIndex(int offset)
+        {
+            var index = _head + offset;
+            return index < _ring.Length ? index : index - _ring.Length;
+        }
+
+        private void DropOldest(int count)
+        {
+            _head = ToRingIndex(count);
+            _count -= count;
+        }
+
+        private void Append(double[] samples)
+        {
+            var needed = _count + samples.Length;
+            if (needed > _ring.Length)
+            {
+                // The samples held are laid out from index 0 of the larger array.
+                var grown = new double[Math.Max(needed, _ring.Length*2)];
+                CopyOut(0, grown, _count);
+                _ring = grown;
+                _head = 0;
+            }
+            var start = ToRingIndex(_count);
+            var tail = Math.Min(samples.Length, _ring.Length - start);
+            Array.Copy(samples, 0, _ring, start, tail);
+            Array.Copy(samples, tail, _ring, 0, samples.Length - tail);
+            _count = needed;
+        }
+
+        private void CopyOut(int offset, double[] target, int count)
+        {
+            // Two parts: up to the end of the array, then the rest from its start.
+            var start = ToRingIndex(offset);
+            var tail = Math.Min(count, _ring.Length - start);
+            Array.Copy(_ring, start, target, 0, tail);
+            Array.Copy(_ring, 0, target, tail, count - tail);
         }
 
         public override string ToString()
